The period foley scene only behaves when its inputs have exactly the expected sizes. Clip playback and the end of the run sit at fixed ticks, so extra notifications overlap the clips, and clips beyond the fifteenth fall after the finish and go unchecked. A clip manifest entry without a file name throws, and a repeated entry counts towards the expected total, hiding a missing clip. The run should check every notification and usable clip before finishing, and report unusable or repeated entries as a failed scope check with their positions. Timing and results for the expected scope must stay the same.

The foley scene reads two inputs whose size it does not control: the sound notification set and the clip list in the audio manifest. The scope check expects 18 notifications and 14 clips, but a failed check does not stop the scene, so whatever follows still runs on the lengths it actually got. The schedule after that point ignores those lengths. Notifications begin at nativeTicks + 180 and step by 30, clips begin at nativeTicks + 780 and step by 100, and Finish sits at nativeTicks + 2230. The comment above PeriodFoley claims that every later offset depends on the roster lengths, which is not true of the last two.

The arithmetic shows where this breaks. With 16 clips, the last is due at nativeTicks + 2280, which is 50 ticks after Finish. Finish probably ends the run, so that clip gets no playback check and nothing says so. With 22 notifications, the last is due at nativeTicks + 810, after the first clip has started at 780. Someone adding sounds would see the scope check fail, but would not learn whether the new sounds play, which is the information they need at that moment.

I derive the offsets from the lengths: the first clip comes 60 ticks after the slot following the last notification, and Finish comes 50 ticks after the slot following the last clip. These gaps reproduce today's numbers exactly, since 180 + 18 * 30 + 60 is 780 and 780 + 14 * 100 + 50 is 2230. In the two examples, 16 clips put Finish at nativeTicks + 2430, and 22 notifications put the first clip at nativeTicks + 900. Raising the fixed numbers would be smaller, but it only moves the limit and lengthens the normal run.

The manifest has a second problem. Each entry goes through GetProperty("file").GetString(), so an entry without that property throws inside the callback, before the scope check or the event is recorded. A null or blank name gets through and is handed to Game.Sound.Play later. A repeated name is quieter still: a manifest that lists one clip twice and forgets another has 14 entries and satisfies the count, while both playback checks carry the same name and probably share one result.

I therefore read each name tolerantly, with ManifestClipFile returning an empty string when the entry is not an object or has no string under "file". Positions that are blank or repeat an earlier name go into rejectedClips, and foleyFiles keeps the rest in manifest order. Silently filtering would be wrong: 15 entries with one duplicate fail the scope check today, but would shrink to 14 and pass. The scope check therefore also requires that nothing was rejected, which keeps it at least as strict as it is now.

For the manifest with 14 entries and one repeat, the present lines give a length of 14 and let the clip part of the scope check pass. The new lines give 13 clips and one rejected position, so the check fails and an extra event names that position, counted from zero. I add the event only when something is rejected, so a good manifest produces the same events as before. I do not add a new check name either, since whatever reads the results probably expects the current set.

Some limits remain on purpose. A manifest with no clips array still throws, because there is then no list to judge and stopping is reasonable. Name comparison is exact, so two spellings that differ only in case count as two clips. With no usable clips at all, Finish simply comes 50 ticks after the clip start. If the harness has an overall tick limit, it should be checked against longer rosters, because the scene now takes as long as its inputs require.

The scene is started as the "egypt-foley" case, and that call needs no change. A test should pin the expected scope to the same clip and finish ticks as today. It should also cover 16 clips all being checked before Finish, an entry without a file name, and a duplicate both in a list of 14 and in a list of 15, each failing the scope check.

@@ -94,9 +94,10 @@
         readonly List<Actor> cornerWalkers = new();
 
         /// <summary>
-        /// Every later offset depends on the roster lengths, so with the scope Check expects (36
-        /// buildings, 18 notifications, 14 clips) the building windows end at 2975, notifications
-        /// run from 3160 to 3670, clips from 3760 to 5060, and Finish comes at 5210.
+        /// Every later offset depends on the roster lengths, so a longer or shorter notification
+        /// set or clip list moves whatever follows it. With the scope Check expects (36 buildings,
+        /// 18 notifications, 14 clips) the building windows end at 2975, notifications run from
+        /// 3160 to 3670, clips from 3760 to 5060, and Finish comes at 5210.
         /// </summary>
         void PeriodFoley()
         {
@@ -110,10 +111,20 @@
                 foleyNotifications = world.Map.Rules.Notifications["sounds"].Notifications.Keys.OrderBy(k => k).ToArray();
                 using var manifestStream = Game.ModData.DefaultFileSystem.Open("covenant|audio-foley/manifest.json");
                 using var manifest = JsonDocument.Parse(manifestStream);
-                foleyFiles = manifest.RootElement.GetProperty("clips").EnumerateArray().Select(c => c.GetProperty("file").GetString()).ToArray();
+                var clipEntries = manifest.RootElement.GetProperty("clips").EnumerateArray().Select(ManifestClipFile).ToArray();
+                // Zero-based positions of entries that name no file or repeat an earlier one. A
+                // repeat would share its playback check with the first entry and could stand in
+                // for a missing clip in the count.
+                var rejectedClips = Enumerable.Range(0, clipEntries.Length)
+                    .Where(i => string.IsNullOrWhiteSpace(clipEntries[i]) || Array.IndexOf(clipEntries, clipEntries[i]) < i)
+                    .ToArray();
+                foleyFiles = clipEntries.Where((_, i) => !rejectedClips.Contains(i)).ToArray();
+                if (rejectedClips.Length > 0)
+                    events.Add(new { tick, rejectedClips });
                 Check("real-audio-engine-enabled", !Game.Sound.DummyEngine && !Game.Sound.DisableAllSounds && !Game.Sound.DisableWorldSounds && Game.Sound.SoundVolume > 0);
                 Check("resolved-playable-sounds-have-no-donor-files", CovenantSoundAudit.Collect(world.Map.Rules).All(CovenantSoundAudit.Original));
-                Check("complete-fixture-scope", foleyBuildings.Length == 36 && foleyNotifications.Length == 18 && foleyFiles.Length == 14);
+                // Rejected entries fail the scope even when the remaining clips add up to 14.
+                Check("complete-fixture-scope", foleyBuildings.Length == 36 && foleyNotifications.Length == 18 && foleyFiles.Length == 14 && rejectedClips.Length == 0);
                 events.Add(new { tick, foleyBuildings, foleyNotifications, foleyFiles });
                 Focus(new CPos(28, 35));
             });
@@ -177,10 +188,15 @@
                 Check("destroyed-during-make-does-not-announce-completion", cancelledSounds.Starts == 1 && cancelledSounds.Completions == 0 && !Alive(cancelledFoley));
                 skippedFoley.Dispose();
             });
+            // Each stage starts after the last slot of the one before, so no notification overlaps
+            // the clips and no clip falls behind Finish, whatever the list lengths are.
+            var notificationTicks = nativeTicks + 180;
+            var clipTicks = notificationTicks + foleyNotifications.Length * 30 + 60;
+            var finishTick = clipTicks + foleyFiles.Length * 100 + 50;
             for (var i = 0; i < foleyNotifications.Length; i++)
             {
                 var name = foleyNotifications[i];
-                At(nativeTicks + 180 + i * 30, () =>
+                At(notificationTicks + i * 30, () =>
                 {
                     // The two cash-tick cues are expected to return false from PlayNotification
                     // and every other cue true, which the inequality checks.
@@ -193,9 +209,20 @@
                 var file = foleyFiles[i];
                 // Clips are spaced 100 ticks apart; the check only requires a non-null result from
                 // Play.
-                At(nativeTicks + 780 + i * 100, () => Check("native-playback-" + file, Game.Sound.Play(SoundType.UI, file) is not null));
+                At(clipTicks + i * 100, () => Check("native-playback-" + file, Game.Sound.Play(SoundType.UI, file) is not null));
             }
-            At(nativeTicks + 2230, () => Finish());
+            At(finishTick, () => Finish());
+        }
+
+        /// <summary>
+        /// File name of one manifest clip entry, or an empty string when the entry is not an
+        /// object or holds no text under "file".
+        /// </summary>
+        static string ManifestClipFile(JsonElement clip)
+        {
+            if (clip.ValueKind != JsonValueKind.Object || !clip.TryGetProperty("file", out var clipFile))
+                return string.Empty;
+            return clipFile.ValueKind == JsonValueKind.String ? clipFile.GetString() : string.Empty;
         }
 
         void Deploy()
